The date button can show one date while handing its dialog another. Picking new parts in the flyout and dismissing it without Apply leaves the face alone, yet the dialog already gets the new choice. Applying a half-chosen or nonexistent Hijri date is just as bad: the flyout closes and the dialog silently falls back to today.

The button should report only what was applied, and dismissing should discard unapplied choices. Apply should refuse an incomplete or impossible date, say why in Arabic, and stay open. Clear, and applying a blank clearable picker, should work as now.

The root of the problem is that the control has no notion of an accepted date. Value reads the tags of the three combos each time it is asked and converts them on the spot, so whatever the combos hold at that moment is the answer. The face, on the other hand, is only set at construction, in the Apply handler and in the Clear handler. Those two views of the same date drift apart as soon as somebody touches a combo and does not press Apply.

That matters because of how the control is used. The attendance, absence, lateness, behaviour, note and schedule dialogs read ValueOrToday, several of them through a small SelectedDate method. They never look at the face. A person who opens the flyout, changes the day, thinks better of it and clicks away sees the old date on the button and can still save the record under the date they abandoned.

A concrete case: the button starts on day 10 of a month and the user moves the day combo to 12, then dismisses the flyout. Under the present lines the face still says 10, but Value reads a tag of 12 and returns the twelfth. Under the new lines Value stays on the tenth, and when the flyout closes the day combo goes back to 10, so reopening it shows what the face shows.

The second weakness sits in Apply itself. It refreshes the face, hides the flyout and raises Applied without asking whether the combos form a date. Take day 30 in a month that has only 29 days that year. The conversion most likely throws, the catch turns that into null, the flyout closes and Applied is raised. ValueOrToday then yields today, a date nobody picked. With my change the same click leaves Value and the face as they were, shows a message in the flyout, keeps it open and raises nothing. A combo left on its placeholder has a zero tag and takes the same path today, so it gets the same refusal with a different message.

I make Value an ordinary property with a private setter and move the combo reading into Picked, which keeps the same zero checks and the same catch. Value then changes in exactly three situations: construction, an accepted Apply and Clear. The alternative of keeping Value live and refreshing the face on every combo change would also remove the mismatch, but it would make Apply pointless and would flash the prompt whenever a day and month briefly do not fit together. An Apply button promises that nothing counts before it is pressed, so I honour that.

At construction I take the starting value from Picked after the combos are preselected, not from the initial date passed in. That initial date may carry a time of day, and today callers receive whatever the conversion from Hijri parts gives, probably a bare date. Going through the same conversion keeps what an untouched dialog receives exactly as it is. A picker that starts without a selection has zero tags and so starts at null, also as now. The assignment has to come before the final Content = Label(), since the face is presumably built from Value.

For discarding the draft I hook the flyout's Closed event and call Restore, which puts the combos back to the parts of Value, or resets them when Value is null. Doing this on close means the combos agree with the accepted date whenever the flyout is shut, and there is no visible jump on opening. The constructor already sets selections before the flyout has ever been shown, so setting them while it is closed is nothing new. Apply also passes through Closed when it hides the flyout, which is why Value must be assigned before Hide; the restore then rewrites the same selections. This relies on Ui.HijriParts and Ui.FromHijri being inverses of each other, which they probably are but is worth checking.

Clearable pickers need care. Today a user can press Clear and then Apply, and the listener of Applied learns that the date is gone, because Clear itself does not raise the event. If Apply refused every null, that route would vanish. So Problem lets three blank combos through when the picker is clearable, and only a partly filled or impossible choice is refused. On a picker that is not clearable, three blanks count as incomplete. Clear still takes effect at once, leaves the flyout open and raises nothing; it only has to set Value to null before rebuilding the face.

The message lives in a text block between the combos and the buttons, hidden until there is something to say, and wrapped because the pane is narrow. It uses the TextPrimary brush through Tok, so it follows the theme without relying on a resource key that may not exist. Any combo change hides it, since it described the previous choice, and Restore hides it too so that a stale complaint does not greet the next opening.

The public surface stays compatible: Value is still a readable nullable date, ValueOrToday still falls back to today when Value is null, and the constructor takes the same arguments. The deliberate differences are that unapplied choices no longer reach callers and that Applied is not raised for a refused choice. The header comment says the date is read back from the combos on demand, which stops being true, so I rewrite that part along with the description of Value.

Tests should pin down the mismatch first: change a combo, close without Apply, and expect Value and the combos to match the starting date. Next, a partial choice and a day 30 in a 29-day month should both leave Value alone, show a message and raise no Applied. Then Clear followed by Apply on a clearable picker should give a null Value and one Applied, and an accepted Apply should let the listener already read the new date.

@@ -1,8 +1,10 @@
 /*
  * A button whose face shows a chosen Hijri date, with a flyout holding day, month and year combos,
- * an Apply button and, when clearable, a Clear button. The date is read back from the combos on
- * demand through Value, which is null until every part is chosen and the parts convert. Apply
- * refreshes the face, closes the flyout and then raises Applied, so listeners read the new value.
+ * an Apply button and, when clearable, a Clear button. The combos are only a draft: Value holds the
+ * date last accepted, and closing the flyout any other way puts the combos back to it. Apply
+ * refuses an incomplete or impossible date with a message and stays open; otherwise it stores the
+ * date, refreshes the face, closes the flyout and then raises Applied, so listeners read the new
+ * value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,17 @@
     /// </summary>
     public event Action? Applied;
     private readonly ComboBox _d, _m, _y;
+
+    /// <summary>
+    /// Says inside the flyout why Apply refused the choice; hidden while there is nothing to say.
+    /// </summary>
+    private readonly Avalonia.Controls.TextBlock _hint = new()
+    {
+        FontSize = 12,
+        Foreground = Tok("TextPrimary"),
+        TextWrapping = TextWrapping.Wrap,
+        IsVisible = false
+    };
 
     /// <summary>
     /// Looks up a theme brush with TryFindResource and falls back to gray when the key is missing
@@ -53,10 +66,22 @@
             DateCombos.Sel(_m, hm);
             DateCombos.Sel(_y, hy);
         }
+        // The starting value goes through the same conversion as an applied one.
+        Value = Picked();
+        // A message describes the choice it was shown for, so any new choice removes it.
+        foreach (var c in new[] { _d, _m, _y })
+            c.SelectionChanged += (_, _) => Warn(null);
 
         var apply = new Button { Content = "تطبيق", Classes = { "primary" }, HorizontalAlignment = HorizontalAlignment.Stretch };
         apply.Click += (_, _) =>
         {
+            if (Problem(clearable) is string problem)
+            {
+                Warn(problem);
+                return;
+            }
+            // Stored before hiding, because closing the flyout restores the combos from Value.
+            Value = Picked();
             Content = Label();
             (Flyout as Flyout)?.Hide();
             Applied?.Invoke();
@@ -69,6 +94,7 @@
             clr.Click += (_, _) =>
             {
                 DateCombos.Reset(_d, _m, _y);
+                Value = null;
                 Content = Label();
             };
             btns.Children.Add(clr);
@@ -77,27 +103,67 @@
         pane.Children.Add(new Avalonia.Controls.TextBlock { Text = "التاريخ", FontSize = 13, FontWeight = FontWeight.SemiBold });
         pane.Children.Add(DateCombos.Header());
         pane.Children.Add(DateCombos.Row(null, _d, _m, _y));
+        pane.Children.Add(_hint);
         pane.Children.Add(btns);
         Flyout = new Flyout { Content = pane, Placement = Avalonia.Controls.PlacementMode.BottomEdgeAlignedRight };
         ((Flyout)Flyout).FlyoutPresenterClasses.Add("datepop");
+        ((Flyout)Flyout).Closed += (_, _) => Restore();
         Content = Label();
     }
 
-    /// <summary>The chosen Hijri date; null when any part is left on the placeholder or the date is invalid.</summary>
-    public DateTime? Value
+    /// <summary>
+    /// The date the button started with or that was last applied; null when there is none or it was
+    /// cleared. Choices not yet applied in the open flyout do not show here.
+    /// </summary>
+    public DateTime? Value { get; private set; }
+
+    /// <summary>The date in the combos; null when any part is left on the placeholder or the date is invalid.</summary>
+    private DateTime? Picked()
     {
-        get
+        var day = DateCombos.Tag(_d);
+        var mon = DateCombos.Tag(_m);
+        var year = DateCombos.Tag(_y);
+        // A zero tag from any combo means that part is unset.
+        if (day == 0 || mon == 0 || year == 0) return null;
+        // Any exception from the conversion is turned into null rather than passed to the
+        // caller.
+        try { return Ui.FromHijri(year, mon, day); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Why the combos cannot be applied as they stand, or null when they can. Three blank combos
+    /// are a valid choice only on a clearable picker, where they mean no date.
+    /// </summary>
+    private string? Problem(bool clearable)
+    {
+        var day = DateCombos.Tag(_d);
+        var mon = DateCombos.Tag(_m);
+        var year = DateCombos.Tag(_y);
+        if (clearable && day == 0 && mon == 0 && year == 0) return null;
+        if (day == 0 || mon == 0 || year == 0) return "اختر اليوم والشهر والسنة";
+        return Picked() is null ? "هذا التاريخ غير موجود في التقويم الهجري" : null;
+    }
+
+    /// <summary>Puts the combos back to Value, dropping any choice that was not applied.</summary>
+    private void Restore()
+    {
+        if (Value is DateTime v)
         {
-            var day = DateCombos.Tag(_d);
-            var mon = DateCombos.Tag(_m);
-            var year = DateCombos.Tag(_y);
-            // A zero tag from any combo means that part is unset.
-            if (day == 0 || mon == 0 || year == 0) return null;
-            // Any exception from the conversion is turned into null rather than passed to the
-            // caller.
-            try { return Ui.FromHijri(year, mon, day); }
-            catch { return null; }
+            var (hy, hm, hd) = Ui.HijriParts(v);
+            DateCombos.Sel(_d, hd);
+            DateCombos.Sel(_m, hm);
+            DateCombos.Sel(_y, hy);
         }
+        else DateCombos.Reset(_d, _m, _y);
+        Warn(null);
+    }
+
+    /// <summary>Shows a message under the combos, or hides it when the text is null.</summary>
+    private void Warn(string? text)
+    {
+        _hint.Text = text;
+        _hint.IsVisible = text is not null;
     }
 
     /// <summary>
